When adding a manually built calendar item to the PST folder fails, saveAppoinmentToPST returns false but leaves the folder's container class switched to IPF.Appointment. The folder's original type is never put back, so a mail or other folder stays marked as a calendar for the rest of the export. The original container class should be restored whether the add succeeds or fails.

Before the finished MapiCalendar goes in, the method switches the target folder's container class to "IPF.Appointment". It then calls AddMapiMessageItem and afterwards restores the class it saved in containerclass. Each class change has its own empty catch, but the add does not. If AddMapiMessageItem throws, control jumps to the outer catch, which disposes calenderObj, logs and returns false. The comment just above the add even says the exception "skips the restore below". The folder keeps the appointment class, and every later item written to that folder path probably lands in a folder of the wrong type.

The file already puts failure cleanup in the outer catch, which is where calenderObj is disposed. So I keep that shape. A flag declared with the other locals says whether the switch has been attempted, and the outer catch restores containerclass when the flag is set. I set the flag just before the call to ChangeContainerClass("IPF.Appointment"), not after it. The success path already restores containerclass whether or not the switch succeeded, so the failure path behaves the same way. Wrapping the add in try/finally would also work. It would re-indent the add and split cleanup between two styles, and the outer catch already owns the failure handling, so I use the flag.

Edge cases. The flag is only set inside the block that already uses l_objAsposeFolder, so the restore in the catch never touches a null folder. Exceptions thrown earlier, from folder resolution, the MapiCalendar cast or SetAppointmentCalenderMapiFields, leave the flag false, and the catch behaves exactly as it does now, since no switch happened. containerclass may be null when the folder had no class. The success path already passes that value to ChangeContainerClass inside an empty catch, and the failure path does the same, also swallowing any error, so the restore can never hide the original exception or change the logged message. After the normal restore nothing left in the try can throw, so the flag never needs to be cleared. The ICS import path never changes the container class and is unaffected. The return values stay as they are: true on success, false on failure.

For an example, take a folder whose container class is "IPF.Note" and an AddMapiMessageItem call that throws. Today the method logs, returns false, and the folder's class is left as "IPF.Appointment". With the change, the catch first changes it back to "IPF.Note", then disposes, logs and returns false. When the add succeeds, both versions end with "IPF.Note" and return true.

A test should make AddMapiMessageItem fail on a folder with a known non-appointment container class. It should check that the method returns false and that the folder's ContainerClass afterwards equals the value before the call. A second case should check that an exception raised before the switch still returns false and leaves the class untouched. The comment above the add needs rewording, because the add no longer skips the restore.

@@ -65,6 +65,9 @@
         // the manual build below runs instead.
         bool ICSFileCheck = false;
         bool IsAssignPrivate = false;
+        // Set once the folder's container class switch to IPF.Appointment is attempted, so a
+        // failure after that point can put the saved container class back.
+        bool l_blContainerClassSwitched = false;
         #endregion
         try
         {
@@ -537,13 +540,14 @@
                         // The item is added while the folder is typed as an appointment folder.
                         // Failures of either class change are ignored, and the add still goes
                         // ahead.
+                        l_blContainerClassSwitched = true;
                         l_objAsposeFolder.ChangeContainerClass("IPF.Appointment");
                     }
                     catch
                     {
                     }
-                    // An exception from this add goes to the outer catch and skips the restore
-                    // below.
+                    // An exception from this add goes to the outer catch, which puts the saved
+                    // container class back before returning false.
                     l_objAsposeFolder.AddMapiMessageItem(calenderObj);
 
                     try
@@ -559,6 +563,19 @@
         }
         catch (Exception exp)
         {
+            // A failure after the switch must not leave the folder typed as an appointment
+            // folder, so the saved container class is restored first. A failure of that restore
+            // is ignored, as it is on the success path.
+            if (l_blContainerClassSwitched)
+            {
+                try
+                {
+                    l_objAsposeFolder.ChangeContainerClass(containerclass);
+                }
+                catch
+                {
+                }
+            }
             // The calendar object is disposed only on failure. The failure is then logged and
             // false is returned.
             if (calenderObj != null) calenderObj.Dispose();
